A plastic profile may leave its name, type, manufacturer, colour or retract-before-wipe percentage unset, and the resolved plastic then carries a stand-in value. Nothing on the resolved object says so: a name the user typed and a substituted one look identical, so a screen or report cannot mark the guessed settings or ask the user to complete them. Let code holding a resolved plastic find out which of these five settings the profile left unset. The answer should be fixed at construction, and derived plastics should be able to supply their own. Resolved values must stay as they are.

The class turns a profile into a fixed record, and for five settings it does slightly more than copy. When the profile leaves the name, type, manufacturer, colour or retract-before-wipe percentage null, a per-field fallback class supplies the value. The name line shows the pattern: `_name = plastic.Name ?? PlasticNameFallback.Get(plastic)`. The `??` knows exactly whether the profile had a name, and that knowledge is gone once the assignment finishes.

Take a profile whose `Name` is null and whose other four optional settings are filled. Today `_name` holds whatever `PlasticNameFallback.Get` returns, and nothing on the object separates that from a typed name. Comparing the text against the fallback's output would not settle it, because a user may legitimately have typed the same text. The only reliable source is the profile's null at the moment of construction, so that is what I need to keep.

I want one value that answers for all five settings, so I use a flags enum, `PlasticFallbackFields`, exposed through a `FallbackFields` property. Five separate booleans would work too, but they would put five more members on a class that already has a long list, and asking whether anything at all was left unset would mean testing each of them. With flags that question is a comparison with `None`, and a single setting is one `HasFlag` call. A list of property names would invite string comparisons in callers.

With the new lines, the profile above gives `FallbackFields` equal to `PlasticFallbackFields.Name`, numerically 1, and `_name` still gets the same fallback text. If `RetractBeforeWipePercent` is null as well, the result is `Name | RetractBeforeWipePercent`, which is 1 plus 16, so 17. A profile with the name "PLA", the other texts filled and a percentage of 0 gives `None`, because a stored zero is not null. An empty string is not null either, so it is not marked, in line with how `??` treats it.

The percentage has a wrinkle the text settings do not. The property is `double?`, and its comment already allows for a null being stored there, so the fallback may itself come back with nothing. I therefore define a mark as "the profile left this null" and not as "a replacement was found". A marked percentage can still be null, and the enum's documentation says so, since a caller might otherwise read the value without checking it.

The marks are collected in a small static helper that reads only the profile, and the constructor calls it before the first fallback runs. Each fallback receives the original plastic object. They probably only read it, but with this order the answer does not depend on that. It also leaves the `??` assignments alone, so the resolved values are computed exactly as before. The price is that the null tests stand apart from the operators they mirror, so a future optional setting has to be handled in both places; the helper's comment spells that out. A null profile still fails on the first member access, now inside the helper.

The protected constructor needs some thought. It leaves every field at its default, and the default of the enum is `None`, so an instance built that way reports nothing as left unset. That is harmless but may be uninformative for a derived plastic that stands on top of another one. `SEMPlasticTotal` takes a `PlasticTotal material` in its constructor, so that situation is real. I make the property virtual so that a subclass can pass on the marks of the material it wraps, and I extend the comment on the protected constructor to say what happens when it does not. Whether `SEMPlasticTotal` should do so is a separate decision.

For existing callers this is purely an additional member. `ProfileTotal` declares a variable of type `PlasticTotal`, and that keeps compiling and behaving as it does now. One thing still has to be checked: if resolved plastics are ever serialised by reflection, the extra property would show up in the output. I consider that unlikely for a type that exists to hold resolved settings, but it is worth a quick search.

The surrounding text needs small touches. The `[Flags]` attribute lives in `System`, so I import that namespace explicitly and do not rely on project-wide usings. The header comment describes the class as fields copied from a profile, so it should also mention that the nulls are recorded. I keep the enum next to the class because its members only make sense in terms of this constructor's behaviour.

Tests should build a profile with all five settings filled and expect `None`, then null each one in turn and expect exactly its own flag, then null all five and expect 31. A percentage of 0 must stay unmarked. Another case should fill in the profile's name after construction and confirm that `FallbackFields` does not move, because the record is meant to be a snapshot. A last one should confirm that a subclass using the protected constructor reports `None` unless it overrides the property.

@@ -4,8 +4,10 @@
  * manufacturer, colour or retract-before-wipe percentage null, a per-field fallback class supplies
  * the value. The properties only return those fields, so later edits to the Plastic object never
  * change an instance that is already built. The virtual properties let a subclass return computed
- * values in place of stored ones.
+ * values in place of stored ones. FallbackFields records which of the five optional settings the
+ * profile left null.
  */
+using System;
 using Aura2.Aura.Models.Enums;
 
 namespace Aura2.Aura.Models.Entities.Total;
@@ -71,6 +73,10 @@
     private readonly double _density;
     private readonly double _costPerSpool;
     private readonly double _spoolWeight;
+    /// <summary>
+    /// Marks the settings that were null in the profile, as they were at construction.
+    /// </summary>
+    private readonly PlasticFallbackFields _fallbackFields;
 
     #endregion
 
@@ -167,6 +173,13 @@
     public double Density => _density;
     public double CostPerSpool => _costPerSpool;
     public double SpoolWeight => _spoolWeight;
+
+    /// <summary>
+    /// Tells which settings the profile left null, so that their values here come from a fallback.
+    /// This property is virtual, so a subclass built on another plastic can pass on the marks of
+    /// that plastic.
+    /// </summary>
+    public virtual PlasticFallbackFields FallbackFields => _fallbackFields;
     
 
     #endregion
@@ -174,7 +187,7 @@
     /// <summary>
     /// Leaves every field at its default value. A subclass that uses this constructor must override
     /// each virtual property it relies on, because the non-virtual ones will return null, 0 or
-    /// false.
+    /// false. FallbackFields is None here unless the subclass overrides it.
     /// </summary>
     protected PlasticTotal()
     {
@@ -189,6 +202,9 @@
     /// </summary>
     public PlasticTotal(Plastic plastic)
     {
+        // Read from the profile before any fallback runs, so the marks do not depend on what the
+        // fallbacks do or return.
+        _fallbackFields = FindFallbackFields(plastic);
         // Each fallback receives the original plastic object, not values resolved in earlier
         // lines. So when the type fallback runs, plastic.Name is still null even though _name has
         // already been filled.
@@ -236,4 +252,41 @@
         _costPerSpool = plastic.CostPerSpool;
         _spoolWeight = plastic.SpoolWeight;
     }
+
+    /// <summary>
+    /// Collects the settings that are null in the profile. Every setting that the constructor
+    /// resolves through a fallback needs a matching check here.
+    /// </summary>
+    private static PlasticFallbackFields FindFallbackFields(Plastic plastic)
+    {
+        var fields = PlasticFallbackFields.None;
+
+        if (plastic.Name is null)
+            fields |= PlasticFallbackFields.Name;
+        if (plastic.PlasticType is null)
+            fields |= PlasticFallbackFields.PlasticType;
+        if (plastic.Manufacturer is null)
+            fields |= PlasticFallbackFields.Manufacturer;
+        if (plastic.Color is null)
+            fields |= PlasticFallbackFields.Color;
+        if (plastic.RetractBeforeWipePercent is null)
+            fields |= PlasticFallbackFields.RetractBeforeWipePercent;
+
+        return fields;
+    }
 }
+
+/// <summary>
+/// The settings a plastic profile may leave null. A marked setting was null in the profile; a
+/// marked RetractBeforeWipePercent can still be null after its fallback has been consulted.
+/// </summary>
+[Flags]
+public enum PlasticFallbackFields
+{
+    None = 0,
+    Name = 1,
+    PlasticType = 2,
+    Manufacturer = 4,
+    Color = 8,
+    RetractBeforeWipePercent = 16
+}
